The man002 puzzle can only be built facing one way. Level authors should be able to ask for the same figure flipped left to right, as a separate puzzle with a key of its own, without anyone entering its coordinates again. Puzzles built as they are today must keep their shape, key and point radius.

Today the only constructor takes no arguments and always passes `vertecii`, `convexOutlines` and the key "man002" to the base, then sets `PointRadius` to 4. There is no way to ask for any variation, so a level that wants the figure facing the other way would need a second class with every coordinate and outline typed in again. The flipped figure follows entirely from data this class already holds, so I want it as an option here. `EgyptLevel` and `Magic` both build the puzzle with `new Man002()`, so that call has to stay and give what it gives now.

I add a constructor taking `mirrored` and let the parameterless one delegate to it with false. I prefer a real parameterless constructor over a default argument because it stays available to anything that creates puzzles by type. Each x becomes the width minus x, where the width is the largest x; this relies on the left edge sitting at zero, which I state in a comment. Points keep their positions in the array, so the outline indices still name the right corners. Reflection does turn each outline's direction around, though, and the base may well care about that, so I also reverse the corner order. `outlineIndex007`, which is 22, 26, 25, goes to the base as 25, 26, 22 when mirrored, and the direction comes out as before.

The helpers must not touch the static arrays, since ordinary instances share them. Flipping in place would corrupt every other puzzle, and a second mirrored instance would flip back. Both helpers therefore build new arrays, and the comment saying every instance passes the same arrays needs a qualification. The mirrored figure uses "man002_mirrored", because the key probably identifies a puzzle and two different shapes should not share one. Whether anything looks up a resource by that key still has to be checked before a level uses the variant.

A test should pin down that `new Man002()` and `new Man002(false)` both hand over the present points, outlines and key. For `new Man002(true)`, a point at x 0 should land at the full width and the rightmost point at 0, with y unchanged. Building a mirrored puzzle and then an ordinary one should leave the ordinary one intact. The radius is 4 in every case.

@@ -1,8 +1,10 @@
 /*
  * Describes a fixed figure as twenty-seven coordinate points and seven outlines that name corners
  * by index, two with four corners and five with three. It hands them, with the key "man002", to
- * HardCodedPuzzle and then sets a point radius of 4.
+ * HardCodedPuzzle and then sets a point radius of 4. On request it hands over the figure mirrored
+ * left to right instead, with the key "man002_mirrored".
  */
+using System.Linq;
 using UnityEngine;
 
 public class Man002 : HardCodedPuzzle {
@@ -20,8 +22,8 @@
   private static int[] outlineIndex006 = new int[] {14, 16, 24};
   private static int[] outlineIndex007 = new int[] {22, 26, 25};
   /// <summary>
-  /// Every Man002 instance passes these same static arrays to the base, since nothing here copies
-  /// them.
+  /// Every unmirrored Man002 passes these same static arrays to the base, since nothing here copies
+  /// them for it. A mirrored one passes new arrays built from them.
   /// </summary>
   private static int[][] convexOutlines = new int[][] {
    outlineIndexOne,
@@ -33,7 +35,24 @@
    outlineIndex007,
   };
 
-  public Man002() : base(vertecii, convexOutlines, "man002") {
+  public Man002() : this(false) {
+    }
+
+  // The left edge is at x = 0, so the largest x is the width to mirror within.
+  private static Vector2[] MirrorPoints(Vector2[] points) {
+    float width = points.Max(p => p.x);
+    return points.Select(p => new Vector2(width - p.x, p.y)).ToArray();
+  }
+
+  // Mirroring turns the direction of each outline around; reversing its corners turns it back.
+  private static int[][] ReverseOutlines(int[][] outlines) {
+    return outlines.Select(o => Enumerable.Reverse(o).ToArray()).ToArray();
+  }
+
+  public Man002(bool mirrored) : base(
+      mirrored ? MirrorPoints(vertecii) : vertecii,
+      mirrored ? ReverseOutlines(convexOutlines) : convexOutlines,
+      mirrored ? "man002_mirrored" : "man002") {
       PointRadius = 4;
     }
 }
